Pressing Enter after typing the password does nothing; the login form can only be sent by activating the login button. Enter or keypad Enter in the password field should log in just like the button, and do nothing while the button is disabled, so keyboard users need not reach for the mouse.

The only path to LoginButtonClicked here is the listener on LoginButton.OnClick, which reads both texts and the switch and invokes the delegate. The password field gets a placeholder and a masked input type, but nothing listens for the end of its editing. With name "ann", password "pw" and the switch on, a click reports "ann", "pw", true, while Enter in the password field reports nothing.

I hook the Unity InputField's onEndEdit on the password field. Polling for the key each frame together with a focus check looks simpler, but a single-line InputField gives up focus when Enter is pressed, so the result would depend on which component updates first. onEndEdit also fires when the user clicks elsewhere or leaves the field with Escape, so the handler must check that Return or KeypadEnter went down in that frame. With the same values, Enter then reports "ann", "pw", true, and clicking away from the field still reports nothing.

The login screen sets LoginButton.Interactable to false, presumably while a request is running or the form is incomplete. A button ignores clicks in that state, but a key handler would not, so it has to test Interactable itself. Both paths should go through one method, so that the arguments and their order cannot drift apart. The handler only runs once the user is typing, so it does not matter whether a subclass creates the button before or after the fields. The comment on LoginButtonClicked speaks only of a click and has to mention Enter too.

A test should pin down Return and KeypadEnter each raising the delegate exactly once with the current values, loss of focus raising nothing, and Enter raising nothing with the button disabled. The Apple TV form creates its fields through the same helper, so its on-screen keyboard deserves a manual check. It also remains to be checked that no screen already handles Enter itself, since that would send the login twice.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Receives the name text, the password text and the switch state, in that order, read at
-        /// the moment of the click.
+        /// the moment of the click or of the Enter press in the password field.
         /// </summary>
         public Action<string, string, bool> LoginButtonClicked;
         public Action ForgottenPasswordButtonClicked;
@@ -79,6 +79,7 @@
             PasswordInput.PlaceholderText = I18n.Other.Get("loginPasswordField");
             // Uses the Unity InputField password type so typed characters are masked.
             PasswordInput.InputFieldComponent.inputType = InputField.InputType.Password;
+            PasswordInput.InputFieldComponent.onEndEdit.AddListener(OnPasswordEndEdit);
         }
 
         protected void InitRememberCheckbox()
@@ -108,7 +109,22 @@
             LoginButton = ButtonFactory.CreateGreen(transform, I18n.Other.Get("loginLoginButton").ToUpper());
             LoginButton.name = "LoginButton";
             LoginButton.Label.FontSize = 18;
-            LoginButton.OnClick.AddListener(() => LoginButtonClicked?.Invoke(NameInput.Text, PasswordInput.Text, RememberCheckbox.IsOn));
+            LoginButton.OnClick.AddListener(SubmitLogin);
+        }
+
+        private void OnPasswordEndEdit(string text)
+        {
+            // Editing also ends when the field merely loses focus, so only an Enter press counts.
+            var enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            // A disabled button ignores clicks, so Enter must not get around it.
+            if (enterPressed && LoginButton.Interactable)
+                SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
+            LoginButtonClicked?.Invoke(NameInput.Text, PasswordInput.Text, RememberCheckbox.IsOn);
         }
 
         protected virtual void InitSignUp()
